Code holding a point annotation cannot ask it whether it marks a given 3D position within a tolerance. The only tolerant comparison needs a second annotation whose other fields also match. Please support this position check, so that spotting an already marked location is simple. Existing equality results must not change.

The tolerant Equals in PointAnalysis compares Point with a tolerance, but only after the other object proves to be a PointAnalysis and base.Equals accepts it with the same tolerance. This suits the question of whether two annotations are the same, but not the question of whether an annotation marks a certain place. A caller with only a Vector3 has to read Point and repeat the comparison, and nothing on the type says that this is the intended test.

I want a public instance method, IsAtPosition, that takes a position and a tolerance and returns Point.Equals(position, tolerance). Loosening the tolerant Equals is not an option, because annotations that differ in their base fields would then start to compare equal. A static helper beside GetAnchorPoint would also work, but the question is about one annotation's own Point, so an instance method reads better. The tolerant Equals should call the new method for its positional part, so that both answers rest on one rule. Its base check stays in front, and the call passes a.Point and tolerance on unchanged, so its results remain the same.

Take an annotation whose Point is (10, 20, 5) and a tolerance of 0.5. Today, comparing it with another PointAnalysis at (10, 20, 5) gives false if base.Equals rejects the pair, although both mark the same place. That result stays false. IsAtPosition with (10, 20, 5) and 0.5 gives true, whatever the base fields hold, and with (40, 20, 5) it gives false.

I leave the exact tolerance boundary, as well as zero or negative tolerances, to Vector3, because a separate rule here could make the two checks disagree. Tests should pin down a matching position, a distant one, and a pair that shares a position but differs in a base field: IsAtPosition is true there while the tolerant Equals is false. The method only adds to the public surface, so code that reads Point directly keeps working.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether this point analysis marks
+        /// the specified position, regardless of its other annotation fields.
+        /// </summary>
+        /// <param name="position">Position to compare against, in the same space as <see cref="Point"/>.</param>
+        /// <param name="tolerance">Acceptable error in positional comparison.</param>
+        /// <returns>True if the point lies at the position within the tolerance, otherwise false.</returns>
+        public bool IsAtPosition(Vector3 position, double tolerance)
+        {
+            // Only the position matters here. Use the tolerant Equals to compare whole
+            // annotations.
+            return Point.Equals(position, tolerance);
+        }
+
+        /// <summary>
         /// Returns a value indicated whether this point analysis is equal to
         /// the specified object.
         /// </summary>
@@ -110,7 +124,7 @@
             if (a != null && base.Equals((Annotation)a, tolerance))
             {
                 // Point is compared with the same tolerance as the base fields.
-                return Point.Equals(a.Point, tolerance);
+                return IsAtPosition(a.Point, tolerance);
             }
 
             return false;
